Text extraction and filtering treat only one block of Chinese characters as Chinese. The zero in "二〇二四年" and rare name characters such as "𠮷" count as symbols, and Extension A characters such as "㐂" count as letters. Extracting Chinese therefore silently drops them, while removing Chinese leaves them behind. Both operations should treat these characters, and the compatibility ideographs, as Chinese, and no longer as letters or symbols. A character stored as two UTF-16 units must be kept or removed as a whole. Emoji, full-width punctuation and other non-Chinese characters must keep their present classification.

The cause is `IsChinese`. It takes a single `char` and returns true only for 0x4E00 to 0x9FFF, the main CJK Unified Ideographs block. Both option loops rely on it three times: to exclude ideographs from "letters", to match "chinese", and to exclude ideographs from "symbols". An ideograph outside that block is therefore not just missed by "chinese". It also falls into one of the other two classes.

Which wrong class it gets depends on the character. Extension A starts at U+3400, and .NET reports its characters as letters, so "letters" claims them. The ideographic zero 〇 is U+3007 and has the letter-number category. `char.IsLetter` and `char.IsLetterOrDigit` both return false for it, so it ends up under "symbols". Characters above U+FFFF reach the `foreach` as two surrogate halves, neither of which is a letter, a digit or whitespace, so each half counts as a symbol.

Take "二〇二四年" with only "chinese" selected. Today `ExtractTextByOptions` returns "二二四年", which reads like a plausible value but has lost a digit of the year. `FilterTextByOptions` with the same option returns "〇". With the wider definition, extraction returns all five characters and filtering returns an empty string. A silently altered year is worse than an obvious failure, because nobody is prompted to check it.

The second example is "𠮷野家", which has three characters but a `Length` of 4. Extracting "chinese" gives "野家" today, and extracting "symbols" gives "𠮷", because both halves pass the symbol test one after the other. After the change, extracting "chinese" gives "𠮷野家" and extracting "symbols" gives an empty string. Filtering mirrors this: removing "chinese" leaves "𠮷" today and should leave nothing.

Adding ranges to `IsChinese` alone would fix 〇 and Extension A, but not 𠮷, since a `char` can never hold U+20BB7. Testing for high surrogates in a certain range would be fragile, because the low half would need its own rule and a stray half could be mistaken for an ideograph. So I make `IsChinese` take a code point and have both loops step through the text by code point. A small helper, `ReadCodePoint`, returns the value and says whether it occupies one or two UTF-16 units. The loop then advances by that length and appends the same span, so a pair cannot be split.

The ranges I accept are U+3007, Extension A at U+3400 to U+4DBF, the existing main block, the compatibility ideographs at U+F900 to U+FAFF, and planes 2 and 3 as a whole. Unicode sets those two planes aside for ideographs, so one range covers Extension B and the later extensions without a list that needs updating each time a block is added. I prefer explicit ranges to `char.IsLetter(string, int)`, because that method cannot tell a Chinese character from any other letter, and its answer for newer characters depends on the Unicode data in the runtime.

The other tests in the loops keep using `c`, the first UTF-16 unit. That is deliberate. For an emoji or a mathematical letter such as 𝐀, `c` is a high surrogate, so the character is still a symbol, as it is today. One could argue that 𝐀 belongs under "letters", but that is a separate question from what counts as Chinese, and I don't want to shift results nobody asked to shift. Full-width punctuation such as "，" lies outside all the ranges and also stays a symbol.

Malformed text needs care, because `char.ConvertToUtf32` throws on an unpaired surrogate. `ReadCodePoint` therefore calls it only after `char.IsSurrogatePair(text, index)` has confirmed a valid pair, and that check also returns false for a high surrogate at the end of the string. An unpaired half is returned as its own value with a length of 1. It matches none of the ideograph ranges, so it is handled as a symbol, exactly as now. The whitespace rule does not change either, because every whitespace character is a single unit.

`RFunction.10.cs` calls `ExtractText` and `FilterText`, and their signatures and option names stay as they are. Only the private `IsChinese` changes its parameter type. Users will notice the difference in the output: affected characters move into "chinese" and disappear from "letters" or "symbols". The comment in `IsChinese` saying that characters beyond the basic plane fail the test becomes false, so it has to be rewritten too.

A test should run both operations on "二〇二四年", "㐂" and "𠮷野家" with "chinese", "letters" and "symbols" each selected alone, so that it pins the class a character leaves as well as the one it joins. It should also check that "😀" and "，" remain symbols, that "A1" still splits into a letter and a digit, and that a string ending in a lone high surrogate is processed without an exception.

@@ -368,8 +368,13 @@
                 // constructor throw, which the caller's catch reports as a failure.
                 var optionsSet = new HashSet<string>(textOptions, StringComparer.OrdinalIgnoreCase);
 
-                foreach (char c in text)
-                {
+                int length;
+                for (int i = 0; i < text.Length; i += length)
+                {
+                    // For a surrogate pair c is the high half, which no char test below accepts as
+                    // a letter, digit or space, so a pair is either Chinese or a symbol.
+                    char c = text[i];
+                    bool isChinese = IsChinese(ReadCodePoint(text, i, out length));
                     bool shouldKeep = false;
 
                     // 检查是否匹配提取选项
@@ -377,15 +382,15 @@
                     {
                         shouldKeep = true;
                     }
-                    else if (optionsSet.Contains("letters") && char.IsLetter(c) && !IsChinese(c))
+                    else if (optionsSet.Contains("letters") && char.IsLetter(c) && !isChinese)
                     {
                         shouldKeep = true;
                     }
-                    else if (optionsSet.Contains("chinese") && IsChinese(c))
+                    else if (optionsSet.Contains("chinese") && isChinese)
                     {
                         shouldKeep = true;
                     }
-                    else if (optionsSet.Contains("symbols") && !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !IsChinese(c))
+                    else if (optionsSet.Contains("symbols") && !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !isChinese)
                     {
                         shouldKeep = true;
                     }
@@ -395,7 +400,7 @@
                         // 根据保留空格选项决定是否添加
                         if (keepSpaces || !char.IsWhiteSpace(c))
                         {
-                            result.Append(c);
+                            result.Append(text, i, length);
                         }
                     }
                 }
@@ -416,8 +421,12 @@
                 // Built per call, with the same case-insensitive option matching as extraction.
                 var optionsSet = new HashSet<string>(textOptions, StringComparer.OrdinalIgnoreCase);
 
-                foreach (char c in text)
-                {
+                int length;
+                for (int i = 0; i < text.Length; i += length)
+                {
+                    // As in extraction, a surrogate pair is either Chinese or a symbol.
+                    char c = text[i];
+                    bool isChinese = IsChinese(ReadCodePoint(text, i, out length));
                     bool shouldSkip = false;
 
                     // 检查是否匹配剔除选项
@@ -425,15 +434,15 @@
                     {
                         shouldSkip = true;
                     }
-                    else if (optionsSet.Contains("letters") && char.IsLetter(c) && !IsChinese(c))
+                    else if (optionsSet.Contains("letters") && char.IsLetter(c) && !isChinese)
                     {
                         shouldSkip = true;
                     }
-                    else if (optionsSet.Contains("chinese") && IsChinese(c))
+                    else if (optionsSet.Contains("chinese") && isChinese)
                     {
                         shouldSkip = true;
                     }
-                    else if (optionsSet.Contains("symbols") && !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !IsChinese(c))
+                    else if (optionsSet.Contains("symbols") && !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !isChinese)
                     {
                         shouldSkip = true;
                     }
@@ -443,7 +452,7 @@
                         // 根据保留空格选项决定是否添加
                         if (keepSpaces || !char.IsWhiteSpace(c))
                         {
-                            result.Append(c);
+                            result.Append(text, i, length);
                         }
                     }
                 }
@@ -452,14 +461,32 @@
             }
 
             /// <summary>
-            /// 判断字符是否是汉字
-            /// </summary>
-            private static bool IsChinese(char c)
-            {
-                // Full-width punctuation lies outside this block and counts as a symbol.
-                // Characters beyond the basic plane arrive as surrogate halves, which fail this
-                // test.
-                return (c >= 0x4E00 && c <= 0x9FFF);   // CJK Unified Ideographs
+            /// 读取指定位置的完整码位，length 返回其占用的 char 数量
+            /// </summary>
+            private static int ReadCodePoint(string text, int index, out int length)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    length = 2;
+                    return char.ConvertToUtf32(text, index);
+                }
+
+                // An unpaired surrogate is returned as is, because ConvertToUtf32 would throw.
+                length = 1;
+                return text[index];
+            }
+
+            /// <summary>
+            /// 判断码位是否是汉字
+            /// </summary>
+            private static bool IsChinese(int codePoint)
+            {
+                // Full-width punctuation lies outside these ranges and counts as a symbol.
+                return codePoint == 0x3007                               // Ideographic zero 〇
+                    || (codePoint >= 0x3400 && codePoint <= 0x4DBF)      // CJK Extension A
+                    || (codePoint >= 0x4E00 && codePoint <= 0x9FFF)      // CJK Unified Ideographs
+                    || (codePoint >= 0xF900 && codePoint <= 0xFAFF)      // CJK Compatibility Ideographs
+                    || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);   // Planes 2 and 3, Extension B onwards
             }
 
             /// <summary>
